The heat map settings dialog forgets its placement. Every time settings are opened, a new window appears with its initial position and size, so someone who goes through several channels has to move and resize the dialog again for each one. After the dialog has been closed once, whether by OK or cancel, it should open again where it was left and at the size the user gave it, for any channel, until the application exits. It must stay reachable if a monitor has been disconnected since. A dialog closed while maximized may come back at its normal bounds.

SetSettings works with a window it has just created: it assigns the owner, calls ShowDialog and then looks only at the result and, when that is true, at the settings the window returns. Nothing between the owner assignment and ShowDialog concerns position or size, and nothing about the window's geometry is kept once the dialog closes. Each opening therefore starts from whatever HeatMapSettingsWindow sets up for itself, and any arrangement the user made is lost with the old window.

The remembered placement has to outlive both the window and the call. An instance field on HeatMapAnalystClient looks natural, but the program registers this class with its host by type, through RegisterAnalystClient, so the host probably creates the instances and may create more than one. A static field gives the same answer whichever instance shows the dialog, and it also makes the placement common to all channels, which is what someone working through them wants. Storing the placement in PluginSettings would be wrong: it belongs to the user's desktop rather than to a channel, and it would alter saved settings. Keeping it in memory for the life of the process is enough.

The moment of reading matters. The obvious place is right after ShowDialog returns, but by then the window is closed and WPF gives an empty rectangle for RestoreBounds. I read it in a Closing handler instead, while the window still exists. Closing is raised for OK and for cancel alike, so both are covered without touching the showResult branch. If the window vetoes a close, the handler simply runs again on the next attempt and overwrites the earlier value. RestoreBounds also describes the normal state of a maximized or minimized window, so a dialog closed while maximized comes back at its normal bounds, and a minimized one does not come back minimized.

Size needs more care than position. If the window is sized to its content, forcing an old width and height on it would freeze a layout that should adapt. WPF switches SizeToContent to Manual when the user drags a border, so I record whether it is Manual at closing time and restore the size only in that case. Otherwise only the position is restored and the content still decides the size. WindowStartupLocation has to become Manual as well, because a centred startup location would override Left and Top.

A stored position can become useless when the monitor layout changes. I considered ignoring bounds that are not fully inside the virtual screen, but that would also discard a dialog snapped to the left edge, whose Left can be slightly negative because of the invisible resize border. Clamping handles both cases: the size is first limited to the virtual screen, and then the position is pulled inside it.

Take a dialog closed at left 2400, top 200, with a manual size of 800 by 600, on a second monitor that is then disconnected, leaving a virtual screen of 1920 by 1080 at the origin. Today the next dialog ignores those values and uses its initial placement. With the change, Left becomes 1120, which is 1920 minus 800, Top stays 200 and the size stays 800 by 600. With both monitors still connected side by side, at 3840 by 1080, Left stays 2400.

One limit remains. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a corner of it may belong to none of them, and it includes the taskbar area. I accept that for a dialog. It still has to be checked that HeatMapSettingsWindow does not set its own position while loading, since that would win over the restored one.

Tests should pin down that a first opening leaves the startup location alone, that closing by OK and by cancel both record the bounds, that a position off the screen is clamped, and that a window sized to its content keeps that mode. The settings SetSettings returns do not depend on any of this.

@@ -1,6 +1,7 @@
 /*
  * Client side of the heat-map analyst: it edits settings through a modal HeatMapSettingsWindow,
  * copies channel settings through SettingsCloner, asks for no frame decoding and reports no zones.
+ * The placement of the settings window is remembered until the process exits.
  */
 using HeatMaps.Common;
 using HeatMaps.GUI;
@@ -23,6 +24,13 @@
 [Guid("EDF48EE0-78B0-45C0-93A0-98E739996124")]
 sealed class HeatMapAnalystClient : IVideoAnalystClient
 {
+    // Static, so that the dialog opens where it was last closed whichever channel or client
+    // instance shows it. Null until a dialog has been closed in this process.
+    private static Rect? lastDialogBounds;
+
+    // False when the last dialog took its size from its content; only its position is reused then.
+    private static bool lastDialogHadManualSize;
+
     public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings, object decodingService, IPluginClientToolSet pluginClientToolSet)
     {
         // The as casts give null when the settings hold other types, and the window receives those
@@ -35,6 +43,12 @@
         // The dialog is owned by the application's active window; with no application or no active
         // window the owner is null.
         settingsWindow.Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+
+        RestorePlacement(settingsWindow);
+
+        // RestoreBounds is empty once the window is closed, so it is read while the window is
+        // closing. Closing is raised for OK and cancel alike.
+        settingsWindow.Closing += (sender, e) => RememberPlacement(settingsWindow);
 
         var showResult = settingsWindow.ShowDialog();
 
@@ -68,4 +82,41 @@
     {
         return new List<VideoAnalystZone>();
     }
+
+    private static void RememberPlacement(Window window)
+    {
+        // For a maximized or minimized window these are the bounds of its normal state.
+        var bounds = window.RestoreBounds;
+        if (!bounds.IsEmpty)
+        {
+            lastDialogBounds = bounds;
+            lastDialogHadManualSize = window.SizeToContent == SizeToContent.Manual;
+        }
+    }
+
+    private static void RestorePlacement(Window window)
+    {
+        if (lastDialogBounds == null)
+        {
+            return;
+        }
+
+        // The monitors may have changed since, so the bounds are fitted into the virtual screen.
+        var bounds = lastDialogBounds.Value;
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenTop = SystemParameters.VirtualScreenTop;
+        var width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+        var height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + SystemParameters.VirtualScreenWidth - width));
+        window.Top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + SystemParameters.VirtualScreenHeight - height));
+
+        if (lastDialogHadManualSize)
+        {
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = width;
+            window.Height = height;
+        }
+    }
 }
